The order instruction column names must match the table's columns exactly, and a comment is all that guards this. When a column is renamed or left out of a query, the mismatch only appears when some code reads that column from a row, and only the first bad name is reported. We want to be able to take a loaded table and learn, in one go, every order instruction column it lacks, either across all known columns or just those a caller needs. Existing names and their texts must stay as they are.

The comment above the column constants says that a column renamed in the table must be renamed here too, or lookups by the constant fail. That is accurate, but it leaves the whole burden on whoever does the renaming. The constants are plain compile-time strings such as OI_TRIGGERPRICE, which is "OIB_TRIGGER_PRICE", and nothing connects them to an actual table. The header even states that there is no logic here. So the program has a contract between code and schema and no means of testing it.

The consequence shows in how the names are used. The order blotter reads cells through expressions like dtAudit.Rows[0][clsConstantsOI.OI_PRICE], one column after another. A DataRow indexer given an unknown column name throws an ArgumentException naming that single column, and the remaining reads never run. If two columns have drifted, the second stays hidden until the first is repaired. The failure also needs a row to be present and the reading code to be reached, so it can surface long after the table was loaded.

I want the check to live beside the names, because this class is the one that knows which strings are columns. The obvious alternative is reflection over the public constants, but the status texts are public string constants too, and "AmendReq" is no column. Filtering on the "OIB_" prefix would separate them, yet that turns a naming habit into a hidden rule. An explicit private list, OI_COLUMNS, is duller and clearer. Its cost is that a new column constant has to be entered twice, so the comment above the columns says so. Keeping the list private means no caller can alter an element of it.

GetMissingColumns takes a DataTable and an optional set of column names. The optional part matters, because not every query has a reason to select all 28 columns. The blotter takes only the two dealer columns from one of its tables, and a check against everything could bury the useful answer there. With no names given, the full list applies; with names given, only those are tested. One side effect needs stating: an empty array counts as no names, so a caller that builds its list dynamically and ends up with nothing gets the full check. The method's summary spells that out.

Take a table that has every column except that "OIB_TRIGGER_PRICE" has become "OIB_TRIG_PRICE". Today row[clsConstantsOI.OI_TRIGGERPRICE] throws, and nothing warns beforehand. With the new method, GetMissingColumns(table) returns a list holding just "OIB_TRIGGER_PRICE". Now take a table with only "OIB_D2" and "OIB_DEALER_ID". Asking for OI_D2 and OI_DEALERID returns an empty list, while asking without names returns the other 26, in the order the constants are declared.

I return a list instead of throwing, since some callers may want to log the gap and others to stop; the class has no basis for choosing. The test for presence is Columns.Contains, which ignores letter case when there is no exact match, as the row indexer does. A column that differs only in case is therefore not reported, and rightly, because reading it works. A status text passed by mistake is reported as missing, since it names no column. The method reads only the table's columns, so a table with no rows can be checked as well.

The header has to change, because its claim of holding no logic becomes false, and the class now needs System.Data and System.Collections.Generic. No constant changes its name or value, so existing lookups compile and read as before. The test I care about most guards the duplicated list: collect every public constant whose value starts with "OIB_", call the method on an empty table and expect exactly those values. Further cases should cover a complete table, a single renamed column, a named subset and an empty array.

@@ -1,8 +1,12 @@
 /*
- * Holds only string constants and no logic: the OIB_ column names of order instructions, and the
- * status texts stored in the status column. Code that uses them matches by exact text, so changing
- * a value changes which column is read or which status matches.
+ * Holds the string constants of order instructions: the OIB_ column names, and the status texts
+ * stored in the status column. Code that uses them matches by exact text, so changing a value
+ * changes which column is read or which status matches. The only logic is a check that a loaded
+ * table has the columns named here.
  */
+using System.Collections.Generic;
+using System.Data;
+
 namespace RaldeVia.MiraVex
 {
     /// <summary>
@@ -13,7 +17,8 @@
     {
         /// <summary>
         /// Each value is the exact column text. A column renamed in the table must be renamed here
-        /// too, or lookups by this constant fail.
+        /// too, or lookups by this constant fail; GetMissingColumns reports such names. A column
+        /// constant added here must also be added to OI_COLUMNS.
         /// </summary>
         public const string OI_INTORDINSTRUCT_ID = "OIB_INT_ORDINSTRUCT_ID";
         public const string OI_SRLNO = "OIB_SL_NO";
@@ -45,6 +50,19 @@
         public const string OI_TRIGGERPRICE = "OIB_TRIGGER_PRICE";
 
         /// <summary>
+        /// Every column name above, in the same order. Status texts do not belong here.
+        /// </summary>
+        private static readonly string[] OI_COLUMNS =
+        {
+            OI_INTORDINSTRUCT_ID, OI_SRLNO, OI_CLORDID, OI_ORIGCLORDID, OI_USERID,
+            OI_DEALERID, OI_D2, OI_CLIENTID, OI_STATUS, OI_EXCHANGEID,
+            OI_INSTRUMENT, OI_EXPDATE, OI_OPTION_TYPE, OI_STRIKE_PRICE, OI_PRODUCT,
+            OI_SIDE, OI_QUANTITY, OI_ORDERTYPE, OI_PRICE, OI_CURRENCY,
+            OI_TIMEINFORCE, OI_DEALING_INSTRUCTION, OI_ERRORCODE, OI_TRANSACTTIME,
+            OI_VWAPST, OI_SALESTRADER_ID, OI_DSALESTRADER_ID, OI_TRIGGERPRICE
+        };
+
+        /// <summary>
         /// These are status values, not column names. AmendReq, ReassignReq, CancelReq and Assigned
         /// have the same text as clsConstantsFIX values, so the two classes compare equal and must
         /// be changed together.
@@ -61,5 +79,23 @@
         public const string OI_STATUS_REASSIGNREQUEST = "ReassignReq";
         public const string OI_STATUS_CANCELREQUEST = "CancelReq";
         public const string OI_STATUS_ASSIGNED = "Assigned";
+
+        /// <summary>
+        /// Returns the names in columns that dtOrders lacks, in the order given, or an empty list
+        /// when it has them all. With no names, or an empty array, every OI column is checked.
+        /// </summary>
+        public static List<string> GetMissingColumns(DataTable dtOrders, params string[] columns)
+        {
+            string[] wanted = columns.Length == 0 ? OI_COLUMNS : columns;
+            List<string> missing = new List<string>();
+            foreach (string column in wanted)
+            {
+                if (!dtOrders.Columns.Contains(column))
+                {
+                    missing.Add(column);
+                }
+            }
+            return missing;
+        }
     }
 }
